The Channel Power repeated settings always accept up to 100 subblocks and up to 100 component carriers in each subblock. A measurement setup that should offer only a few of either has no way to say so, and its count settings advertise a range far wider than intended. Let the code that builds these settings choose a lower maximum for subblocks and another for carriers per subblock. The carrier maximum must hold in every subblock. Maximums outside 1 to 100 should be refused straight away with an out-of-range argument error. Building the settings without stating any maximum must keep giving today's ranges.

Two count attributes shape this structure: the subblock count at the top, and the component carrier count inside each subblock. Both are built with a default of 1 and with new DefaultIntegerRangeChecker(1, 100). The 100 is a literal in both places, and CreateRepeatedAttributesCollections takes no arguments, so whoever builds the settings gets that range whether it suits the setup or not. That is the whole cause of the gap: the bound exists, but nothing outside these methods can influence it.

The subblock bound is easy to reach, because its attribute is built directly in the top-level method. The carrier bound is further away. The carrier count is created in CreateCarrierRepeatedAttributesGroup, which is called from CreateSubblockRepeatedAttributesCollections, which is called from CreateSubblockInstance, and that last method is handed over as the instance creation delegate. None of these carries anything beyond the parent and the index, so a chosen carrier maximum has to travel along that chain until it reaches the range checker.

I add an overload of CreateRepeatedAttributesCollections that takes the two maximums, and let the parameterless one call it with 100 for both. Optional parameters on the existing method would look shorter, but a method with optional parameters no longer converts to a delegate that takes none, and a separate overload avoids that question. The measurement class calls the method with no arguments and returns the result directly, so that call keeps compiling and keeps the same two ranges.

CreateSubblockInstance needs the same care for a stronger reason: its two-parameter shape is exactly what the delegate expects, and it is public within the assembly. I keep that signature and have it forward to a private three-parameter version with the full limit of 100. The top-level collection then receives a lambda that captures the carrier maximum and calls the private version. The factory still gets something that accepts a parent and an index and returns a group, so it does not have to know about limits at all.

A static field holding the current carrier maximum would avoid the extra parameters, but I reject it. The class is documented as stateless, and the delegate probably runs after the top-level method has returned, whenever a subblock is needed. Two structures built with different maximums would then share whichever value was written last. Capturing the value in the lambda ties each limit to the structure it was requested for, and every subblock made from that structure gets the same one.

Take a caller that wants at most 2 subblocks with at most 5 carriers each. Under the present lines there is no way to express this: the checkers are (1, 100) and (1, 100), so a carrier count of 8 lies within range. With the new overload called with 2 and 5, the subblock checker becomes (1, 2) and the carrier checker in each subblock becomes (1, 5), so 8 falls outside it while the default of 1 still fits. What the framework does with a value outside the range belongs to the range checker and is untouched here.

The limits themselves need bounds. A maximum of 0 would produce a checker from 1 to 0, which cannot even admit the default count of 1. A maximum above 100 would widen the settings past what they accept today, and I have no grounds for claiming that is safe. So each maximum must lie from 1 to 100 inclusive, and anything else throws ArgumentOutOfRangeException naming the offending parameter. Calling with 0 and 5 fails on maxSubblocks, calling with 2 and 101 fails on maxCarriers, and 1 and 100 are both legal.

Both checks sit at the start of the top-level method, before any attribute is created. For the carrier maximum this matters: if it were only examined where the carrier count is built, a bad value would surface when the delegate runs, far from the call that supplied it. The exception type needs the System namespace, so that import comes along. The figure 100 moves into a single private constant, since the forwarding methods and the checks all need to agree on it.

A few comments would become false and have to follow. The opening description says CreateSubblockInstance itself is passed as the delegate, the comment on the subblock count states a range from 1 to 100, and so does the summary of the carrier group method. The defaults, selectors, tags and names of both count attributes stay as they are; only the upper argument of each range checker varies.

A test should pin down that the parameterless call still yields ranges of 1 to 100 at both levels, and that 2 and 5 yield those bounds, with the carrier bound examined in more than one subblock index. It should also build two structures with different carrier maximums and create their subblocks afterwards, to show that neither affects the other. Finally it should cover 0 and 101 for each parameter, checking the reported parameter name, and accept 1 and 100.

@@ -1,12 +1,14 @@
 /*
  * Describes the repeating part of the Channel Power settings: a collection of subblocks, where
  * each subblock holds its own collection of component carriers.
- * CreateRepeatedAttributesCollections builds the top level and passes CreateSubblockInstance as
- * the delegate that makes one subblock group per index. That group in turn holds a carrier
+ * CreateRepeatedAttributesCollections builds the top level; its delegate calls
+ * CreateSubblockInstance to make one subblock group per index, passing on the highest number of
+ * carriers a subblock may have. That group in turn holds a carrier
  * collection whose delegate is CreateCarrierInstance. Subblock selectors carry the index as
  * LTEsubblock. Carrier selectors come from the parent collection's index attribute plus LTEcarrier
  * and the carrier index, so each instance addresses its own position.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string SubblockFolder = "Subblock Configurations";
         private const string CarrierFolder = "Carrier Configurations";
+
+        /// <summary>
+        /// Highest count accepted for subblocks, and for carriers within one subblock.
+        /// </summary>
+        private const int MaxCount = 100;
         
         /// <summary>
         /// Returns a list holding one collection, the subblock collection, whose count attribute
@@ -34,9 +41,31 @@
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
         {
+            return CreateRepeatedAttributesCollections(MaxCount, MaxCount);
+        }
+
+        /// <summary>
+        /// Builds the same list with chosen upper limits: at most maxSubblocks subblocks, and at most
+        /// maxCarriers component carriers in each of them. Both limits must lie from 1, the default
+        /// count, to MaxCount.
+        /// </summary>
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int maxSubblocks, int maxCarriers)
+        {
+            // The carrier limit is checked here as well, so that a bad value fails in this call and
+            // not later, when the delegate builds a subblock.
+            if (maxSubblocks < 1 || maxSubblocks > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubblocks));
+            }
+
+            if (maxCarriers < 1 || maxCarriers > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCarriers));
+            }
+
             List<IRepeatedAttributesCollection> collections = new List<IRepeatedAttributesCollection>();
 
-            // Subblock count, unitless, default 1, with a range checker from 1 to 100. It is built
+            // Subblock count, unitless, default 1, with a range checker from 1 to maxSubblocks. Built
             // first because it becomes the collection's index attribute; it is not added to any
             // list here.
             var numberOfSubblocks = AttributeFactory.CreateIntegerAttribute(
@@ -52,7 +81,7 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 1,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(1, 100),
+                rangeChecker: new DefaultIntegerRangeChecker(1, maxSubblocks),
                 true);
 
             // Subblock Index starts with the single mapping 0 to "0" and uses NoUpdate with
@@ -75,7 +104,7 @@
                     originalValueAsLong: 0L,
                     updateValueDuringCommit: true,
                     false),
-                instanceCreationDelegate: CreateSubblockInstance));
+                instanceCreationDelegate: (parent, index) => CreateSubblockInstance(parent, index, maxCarriers)));
 
             return collections;
         }
@@ -88,8 +117,16 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSubblockInstance(IRepeatedAttributesCollection parent, int index)
         {
+            return CreateSubblockInstance(parent, index, MaxCount);
+        }
+
+        /// <summary>
+        /// Builds the same subblock group, with a carrier count that goes up to maxCarriers.
+        /// </summary>
+        private static IRepeatedAttributeGroup CreateSubblockInstance(IRepeatedAttributesCollection parent, int index, int maxCarriers)
+        {
             var subAttributes = CreateSubblockAttributes(index);
-            var subCollections = CreateSubblockRepeatedAttributesCollections(parent, index);
+            var subCollections = CreateSubblockRepeatedAttributesCollections(parent, index, maxCarriers);
             
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(subAttributes, subCollections);
         }
@@ -177,11 +214,11 @@
         /// Wraps the carrier collection for the given subblock index in a new list; AddRange copies
         /// in the one collection built below.
         /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(IRepeatedAttributesCollection parent, int index)
+        private static List<IRepeatedAttributesCollection> CreateSubblockRepeatedAttributesCollections(IRepeatedAttributesCollection parent, int index, int maxCarriers)
         {
             var subCollections = new List<IRepeatedAttributesCollection>();
 
-            subCollections.AddRange(CreateCarrierRepeatedAttributesGroup(index));
+            subCollections.AddRange(CreateCarrierRepeatedAttributesGroup(index, maxCarriers));
             
             return subCollections;
         }
@@ -189,9 +226,9 @@
         /// <summary>
         /// Builds the carrier collection for one subblock. Its count attribute is scoped by
         /// LTESignal 0 and LTEsubblock index, so each subblock keeps its own carrier count (default
-        /// 1, range checker 1 to 100).
-        /// </summary>
-        private static List<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int index)
+        /// 1, range checker 1 to maxCarriers).
+        /// </summary>
+        private static List<IRepeatedAttributesCollection> CreateCarrierRepeatedAttributesGroup(int index, int maxCarriers)
         {
             var collections = new List<IRepeatedAttributesCollection>();
 
@@ -208,7 +245,7 @@
                 stateChecker: new DefaultStateChecker(),
                 defaultValue: 1,
                 unitsChecker: new DefaultMetricUnitsChecker(Units.None),
-                rangeChecker: new DefaultIntegerRangeChecker(1, 100),
+                rangeChecker: new DefaultIntegerRangeChecker(1, maxCarriers),
                 true);
 
             // Component Carrier Index mirrors Subblock Index: NoUpdate, instrId 0, and a single
